The job list shows its column captions in English for some users whose language is translated. This happens when the component's language ID names only a language without a region, or a regional variant that the machine does not list as a specific culture. Captions should follow the language itself, whatever the region, with English remaining the answer for languages we do not translate. The captions and widths are also hard to maintain, because each one is found by its position in a very long line. Column names, order, widths, sorting and existing texts must stay as they are.

OnJobListPrepare does two jobs at once. It works out which language the captions should be in, and it creates one COLUMN node per job list column. Both rest on ValueTable, a jagged string array whose first row holds language codes and whose later rows hold a key, eight captions and a width. The language problem and the maintenance problem come from different halves of the method, but they meet in that table, so I want to settle them together.

The language half builds a dictionary from every specific culture the runtime reports, keyed by LCID, with the upper-case two-letter language name as the value. Then it looks up this.Component.LanguageID. If the ID is missing from the dictionary, sCulture stays "EN". That is the cause of the wrong captions: the method asks whether this exact LCID belongs to a known specific culture, when all it needs to know is which language the LCID stands for.

A language ID without a region shows the gap. For 0x0007, German with no country, the culture is neutral, so CultureTypes.SpecificCultures does not include it and the dictionary has no such key. sCulture stays "EN", DisplayIndex stays 2, and the three captions are "Batch", "Scan date" and "Last check", although a complete German column sits right next to the English one. The same happens with an alternate sort order such as 0x10407, as long as the runtime does not list it among the specific cultures.

The special case for 0x40A points at the same weakness. That Spanish ID can end up as "EN", so the method borrows the entry for 0xC0A, and it does so with a plain indexer that assumes the entry exists. Adding further exceptions of this kind for each ID that turns up would work, but it would only grow a list of symptoms. What all these IDs have in common is their low ten bits, which by the LCID layout carry the primary language.

So I take the ID with the mask 0x3FF and map the result directly to one of the caption languages. German is 0x07, Spanish 0x0A, French 0x0C, Hungarian 0x0E, Italian 0x10, Dutch 0x13 and Portuguese 0x16; everything else gives English, which needs no case of its own. With that, 0x0007, 0x0407 and 0x10407 all reduce to 0x07 and give "DE", so the captions become "Stapel", "Scandatum" and "Letzt Überprüfung". The ID 0x40A reduces to 0x0A and gives "ES" with no exception, and its first caption remains "Lote".

I consider keeping the dictionary and widening it to neutral cultures, which would be the smaller step. It would cover 0x0007, but the answer would still depend on which cultures the machine happens to list, and the 0x40A exception would probably have to stay. It would also keep enumerating every culture each time the job list is prepared, only to choose among eight languages. The mask needs no enumeration and gives the same answer on every machine.

For IDs that already work, the result should not move. 0x0413 is Dutch under both ways of resolving it, so the first caption is "Batch" and the second "Scan datum". Russian, 0x0419, currently becomes "RU", is not found in the header row and falls back to index 2; under the mask it is 0x19, matches no case and also gives English. An ID of 0 has no entry in the dictionary and no matching case, so it is English before and after.

The second half is the table itself. A caption belongs to a language only because it stands at the same index as a code in row 0, and the width is whatever stands last. The header row therefore needs a dummy "0" in the width position, and the search loop has to stop at row.Length - 2 to avoid treating it as a language. Widths are integers turned into strings with Conversions.ToString and back again with Conversions.ToInteger. If someone leaves out one caption in a row, every later language shifts by one place and nothing complains.

I replace that with a small private type for a column, holding its name, its width, whether it is the sort column, and its captions keyed by language code. The column list then reads as one caption per line beside its code, so a reader can check a translation without counting commas. The method only walks the list and writes the nodes. I keep the type private and nested, since nothing outside this class has a reason to know how the captions are stored.

Because captions are keyed, a missing one can be handled sensibly: it falls back to the English text of the same column. There is already a natural use for that. The Portuguese caption of LastCheck is "Last check", the same as the English one, so I leave it out of the list and let the fallback supply it. A Portuguese user sees exactly what is shown now, and the absence makes it plain that a translation is still owed. I do not invent one here, and I leave the other wordings alone as well.

The fallback does require every column to have an English caption, because the lookup of the default language is a plain indexer. I note that in the comment on the list. A language entered twice for one column makes the dictionary throw while the static list is being built, which would surface as a type initialisation failure when the class is first used. For a fixed list in source I prefer that to silently letting the second text win.

What the host receives has to stay the same in shape. The parent node is still COLUMNS, and it gets COLUMN children in the order BatchId, BirthDate, LastCheck. Each child gets Name, then Display_Name, then its integer value of 140, and only BatchId gets Sort set to "1". Turning the sort rule from a name comparison into a property of the column keeps that outcome while putting the decision next to the column it concerns. The signature of OnJobListPrepare does not change. The import of Microsoft.VisualBasic.CompilerServices served Conversions and Operators, and with those calls gone from this method I drop it too.

A test should pin down language selection first: 0x0007, 0x0407 and 0x10407 giving the German captions, 0x40A and 0xC0A giving the Spanish ones, and 0x0419 and 0 giving English. It should also run a Portuguese ID such as 0x0816 and expect "Lote", "Data de digitalização" and "Last check", which covers the fallback. Beyond the captions, it should check the node names, the order of the three columns, the width of 140 on each, and that exactly one column carries the sort attribute.

One point still has to be checked against the host: which IDs Component.LanguageID really delivers. If it only ever sends full regional IDs that the machine knows, users will see no difference, and the gain is a column list that is safer to extend. If it sends language-only IDs, those users get their own captions. Either way, adding a language later means one more case in the mapping and one caption per column, and a forgotten caption shows English for that column without disturbing the others.

@@ -5,7 +5,6 @@
 using System.AddIn.Contract.Collections;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.VisualStudio.Tools.Applications;
 using Microsoft.VisualStudio.Tools.Applications.Contract;
 using System.Data;
@@ -32,6 +31,11 @@
         private System.EventHandler StartupEvent;
         private System.EventHandler ShutdownEvent;
 
+        // Caption language of the job list when the user's language is not translated.
+        private const string DefaultCaptionLanguage = "EN";
+        // The low ten bits of an LCID hold the language without its region.
+        private const int PrimaryLanguageMask = 0x3FF;
+
         /// <summary>
         /// Holds weak references only, so registering an instance here never keeps it alive.
         /// </summary>
@@ -149,6 +153,43 @@
 
         #endregion
 
+        #region Spalten der Jobliste
+        /// <summary>
+        /// The job list columns in display order. Each one needs a caption in
+        /// DefaultCaptionLanguage, which stands in for any language without its own caption.
+        /// </summary>
+        private static readonly JobListColumn[] JobListColumns = new JobListColumn[]
+        {
+            new JobListColumn("BatchId", 140, true)
+                .AddCaption("DE", "Stapel")
+                .AddCaption("EN", "Batch")
+                .AddCaption("FR", "Lot")
+                .AddCaption("NL", "Batch")
+                .AddCaption("IT", "Batch")
+                .AddCaption("ES", "Lote")
+                .AddCaption("PT", "Lote")
+                .AddCaption("HU", "Köteg"),
+            new JobListColumn("BirthDate", 140, false)
+                .AddCaption("DE", "Scandatum")
+                .AddCaption("EN", "Scan date")
+                .AddCaption("FR", "Date numérisation")
+                .AddCaption("NL", "Scan datum")
+                .AddCaption("IT", "Data di acquisizione")
+                .AddCaption("ES", "Fecha de exploración")
+                .AddCaption("PT", "Data de digitalização")
+                .AddCaption("HU", "Beolvasás dátuma"),
+            // No Portuguese caption yet, the English one is shown.
+            new JobListColumn("LastCheck", 140, false)
+                .AddCaption("DE", "Letzt Überprüfung")
+                .AddCaption("EN", "Last check")
+                .AddCaption("FR", "Dernière vérification")
+                .AddCaption("NL", "Laatste controle")
+                .AddCaption("IT", "Ultima verifica")
+                .AddCaption("ES", "Última comprobación")
+                .AddCaption("HU", "Legutóbbi ellenőrzés")
+        };
+        #endregion
+
         #region Ereignishandler
         // Ab hier folgen die Ereignishandler. Per Doppelklick auf ein Ereignis wird im Codeeditor
         // ein Ereignis-Handler erzeugt. Dieses kann dann bearbeitet werden. In den
@@ -156,64 +197,20 @@
 
         public override void OnJobListPrepare(Zendelor.AddIn.LibDGraph2.DGraph Graph)
         {
-            // Index 2 is the "EN" column of ValueTable, used when the user's language has no
-            // column.
-            int DisplayIndex = 2;
-            string[][] ValueTable;
-            Dictionary <int, string> LCIDMap;
-            string sCulture;
-            int k;
+            string sLanguage;
             DNode dColumns, dCol;
-            string[] row;
-			
-			
-            // Row 0 holds the language codes. Each later row holds the column key, one caption per
-            // language, and the column width as its last element. Column order must match the
-            // header row.
-            ValueTable = new string[][]{new string[] {"Name", "DE", "EN", "FR", "NL", "IT", "ES", "PT", "HU", Conversions.ToString(0)}, new string[] {"BatchId", "Stapel", "Batch", "Lot", "Batch", "Batch", "Lote", "Lote", "Köteg", Conversions.ToString(140)}, new string[] {"BirthDate", "Scandatum", "Scan date", "Date numérisation", "Scan datum", "Data di acquisizione", "Fecha de exploración", "Data de digitalização", "Beolvasás dátuma", Conversions.ToString(140)}, new string[] {"LastCheck", "Letzt Überprüfung", "Last check", "Dernière vérification", "Laatste controle", "Ultima verifica", "Última comprobación", "Last check", "Legutóbbi ellenőrzés", Conversions.ToString(140)}};
-            LCIDMap = new Dictionary <int, string>();
-            foreach (System.Globalization.CultureInfo aCulture in System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures))
-            {
-                // Several specific cultures can share one LCID; only the first one is kept.
-                if (!LCIDMap.ContainsKey(aCulture.LCID))
-                    LCIDMap.Add(aCulture.LCID, aCulture.TwoLetterISOLanguageName.ToUpper());
-            }
-
-            // Stays "EN" when the component's LanguageID is not a known specific culture.
-            sCulture = "EN";
-            // Falls nicht gefunden
-            if ((LCIDMap.ContainsKey(this.Component.LanguageID))) 
-                sCulture = LCIDMap[this.Component.LanguageID];
-            // This one LanguageID can map to "EN" here, so its language code is taken from the
-            // LCID 0xC0A entry instead.
-            if ((Operators.CompareString(sCulture, "EN", false) == 0) && (this.Component.LanguageID == 0x40A)) 
-                sCulture = LCIDMap[0xC0A] ;
-
-            row = ValueTable[0];
-
-            // The last header entry sits in the width column and is not a language code, so it is
-            // excluded from the search.
-            for (k = 1; k <= (row.Length - 2); k++)
-            {
-                if ((Operators.CompareString(row[k], sCulture, false)) == 0)
-                {
-                    DisplayIndex = k;
-                    break;
-                }
-            }
+
+            sLanguage = GetCaptionLanguage(this.Component.LanguageID);
             // built columns for job list
             dColumns = Graph.CreateChild("COLUMNS");
-            // Row 0 is the header and is skipped. One COLUMN node is created per data row.
-            for (k = 1; k <= (ValueTable.GetLength(0) - 1); k++)
+            foreach (JobListColumn Column in JobListColumns)
             {
                 dCol = dColumns.CreateChild("COLUMN");
-                row = ValueTable[k];
-                dCol.Attribute["Name"] = row[0];
-                dCol.Attribute["Display_Name"] = row[DisplayIndex];
-                // The width is taken from the last element of the row, e.g. 140 for BatchId.
-                dCol.SetValueInt(Conversions.ToInteger(row[(row.GetLength(0) - 1)]));
-                // Only the BatchId column is marked as the sort column.
-                if (Operators.CompareString(row[0], "BatchId", false) == 0)
+                dCol.Attribute["Name"] = Column.Name;
+                dCol.Attribute["Display_Name"] = Column.GetCaption(sLanguage);
+                // The node value is the column width.
+                dCol.SetValueInt(Column.Width);
+                if (Column.IsSortColumn)
                     dCol.Attribute["Sort"] = "1";
             }
         }
@@ -602,11 +599,62 @@
         }
 
 
+        /// <summary>
+        /// Maps an LCID to a caption language of the job list. The region is ignored.
+        /// </summary>
+        private static string GetCaptionLanguage(int LanguageID)
+        {
+            switch (LanguageID & PrimaryLanguageMask)
+            {
+                case 0x07: return "DE";
+                case 0x0A: return "ES";
+                case 0x0C: return "FR";
+                case 0x0E: return "HU";
+                case 0x10: return "IT";
+                case 0x13: return "NL";
+                case 0x16: return "PT";
+                default: return DefaultCaptionLanguage;
+            }
+        }
+
         [System.CLSCompliant(false)]
         public  void CustomVerifyFunction(Object sender, IRIS.X4D.SPAP.Verify_ReformatRegionArgs e)
         {
             // Reformats the field carried by the event, using the region type from the event args.
             XGlobals.ReFormatField(e.Field, e.RegionType, this.App, XGlobals.SPAP);
         }
+
+        /// <summary>
+        /// One job list column with its captions, keyed by language code.
+        /// </summary>
+        private sealed class JobListColumn
+        {
+            public readonly string Name;
+            public readonly int Width;
+            public readonly bool IsSortColumn;
+            private readonly Dictionary<string, string> Captions = new Dictionary<string, string>();
+
+            public JobListColumn(string Name, int Width, bool IsSortColumn)
+            {
+                this.Name = Name;
+                this.Width = Width;
+                this.IsSortColumn = IsSortColumn;
+            }
+
+            public JobListColumn AddCaption(string Language, string Caption)
+            {
+                Captions.Add(Language, Caption);
+                return this;
+            }
+
+            public string GetCaption(string Language)
+            {
+                string Caption;
+                if (Captions.TryGetValue(Language, out Caption))
+                    return Caption;
+                else
+                    return Captions[DefaultCaptionLanguage];
+            }
+        }
     }
 }
